The guild boss list always shows bosses in the order the server sends them, spread over several pages. A guild with limited exp has to turn through every page to find the cheapest boss or the ones it can pay for. Players should be able to switch the list, with an optional button, between the server's order, cheapest first, most expensive first, and affordable bosses first, and see which order is active. Designers should be able to choose the starting order. Panels that are not set up for this must look and behave as they do now.

The list has one possible sequence today. RefreshShowList multiplies curPage by Global.MAX_PAGE_SHOW to get the first index, then reads _bossList[index] until the page is full or the list ends. Whatever sequence _bossList holds is what the player sees, and nothing lets the player or the designer influence it.

That matters because opening a boss costs something: the comment at the head of the class says the boss's cost is deducted from the guild on success. The player's real question is therefore what the guild can pay for, or what is cheapest. With the bosses split over pages, that answer may sit on any page, and the only way to find it is to look through all of them.

Four orders cover the need: the server's sequence, cost rising, cost falling, and affordable first. The last one is the most useful to a guild that is short of exp, since it brings everything within reach to the front while still showing the rest as something to save for. A boss counts as affordable when its NeedExp is less than or equal to the guild's Exp, so a cost that uses up the exp exactly still belongs in the front group.

Filtering out the bosses that cost too much is the obvious alternative, but I prefer ordering. A filter changes how many bosses there are, so a player on a late page could land past the end of the shorter list, and curPage would have to be corrected along with it. Ordering keeps the count the same, so RefreshMaxPage receives the same number as before and any page that had rows still has rows. It also hides nothing, so a player never wonders where a boss has gone.

The ordering must not touch _bossList itself. The header comment says the fetched list is cached on Global.bossList and reused by later opens, and _bossList most likely refers to that very list. Sorting it in place would lose the server's sequence for the rest of the session, and the first of the four orders could no longer be restored. So I keep a second list, _orderedList, which holds the same boss objects in display order, and both the page count and the rows read from it.

The next question is when to compute that order. Refresh is the right moment, not RefreshShowList. The base list class probably calls RefreshShowList when the player turns a page, and recomputing there could reshuffle the bosses between two pages if the guild's Exp changed in the meantime. A boss could then appear twice, or be skipped. With the order fixed in Refresh, all pages are slices of one sequence until the next Refresh or the next tap on the button.

This makes Refresh the required route for a newly loaded list, because RefreshShowList on its own would page through an _orderedList that has not been filled from it. The open path should assign _bossList and then call Refresh, both for a cached list and for a fetched one, and that is worth checking as part of the work. Before anything is loaded both lists are empty, so an early RefreshShowList yields no rows, just as it does at present.

For the sort I want bosses that rank equally to keep the server's sequence. List.Sort gives no such promise, and the affordable-first order has only two ranks, so any three bosses there include a tie. A small insertion loop solves this: each boss starts at the end and moves forward only while IsBefore says it must precede its neighbour. For the server's order IsBefore always returns false, so every boss is simply appended and the result is an exact copy. The loop is quadratic in the worst case, which should not matter for a list a player pages through by hand.

Take four bosses with IDs 1 to 4 costing 300, 100, 200 and 100, a guild with 150 Exp, and suppose a page holds two rows. At present the first page shows 1 and 2 and the second shows 3 and 4, whatever the guild can pay. With the new code the Server order gives exactly that same result. CostLow gives 2, 4, 3, 1, so the first page holds both bosses costing 100, and 2 stays ahead of 4 because the server sent it first.

With the same data CostHigh gives 1, 3, 2, 4, where the two equal costs again keep their sequence. AffordFirst gives 2, 4, 1, 3: the two bosses within 150 Exp come first, and the two beyond it follow in the server's sequence, not by cost. If the guild had 200 Exp, boss 3 would join the front group through the equality case and the result would be 2, 3, 4, 1.

For the control, Awake already hooks up the tab callbacks, so attaching a click handler to an optional button there fits the class. Each tap moves to the next order and wraps from the last to the first: AffordFirst has the value 3, and 3 plus 1 modulo the four texts is 0, which is Server again. An optional label shows the text of the active order, and Refresh sets it, so it is correct from the first refresh onward. The texts sit in an array in the same sequence as the enum, and its length also drives the wrap, so a fifth order needs a text as well.

Existing panels must not change. The starting order defaults to Server, and both the button and the label may be left unassigned, in which case Awake attaches nothing and no text is written. A designer can still set bossOrder in the inspector without a button, to give a panel a fixed order. The button and label do have to be placed in the prefab before players can switch anything, and that is asset work outside this class.

Selecting a boss is unaffected by position. OpenBossItemCog calls mainUI.OnSelectBoss with the boss it holds, not with an index, so a reordered row still opens the boss it displays. The affordable-first order is also only a matter of presentation: an expensive boss can still be selected, and the comment on OnSelectBoss says no local exp check is made before the request, so the server still decides. Tapping the order button leaves the player on the current page number, now showing that slice of the new order. Jumping back to the first page might be nicer, but curPage is only read in this method, and I would rather not start writing to it here.

A test should pin down the four sequences above, including the ties and the cost that equals the guild's Exp. It should also check that _bossList has the same sequence after every switch, that four taps return to the starting order, that the pages together show each boss exactly once, and that a panel without button and label builds its rows without error.

@@ -3,6 +3,8 @@
  * is fetched from the server once and cached on Global.bossList, and later opens reuse it without
  * a request. Selecting a boss sends an open request. On success it stores the returned boss info
  * on the guild, deducts the boss's cost locally and hides the guild function panel.
+ * The rows can be shown in the server's order, by cost, or with the affordable bosses first. Only a
+ * copy of the list is reordered, so the cached list keeps the server's order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
     public OpenBossItemCog showItem;
     public UIGrid listShowGrid;
 
+    public enum E_BossOrder
+    {
+        Server,         // as the server sent it
+        CostLow,        // cheapest first
+        CostHigh,       // most expensive first
+        AffordFirst,    // bosses the guild can pay for now, then the rest
+    }
+
+    // One text per E_BossOrder value, in the same sequence.
+    static readonly string[] ORDER_TEXTS = { "默认排序", "消耗从低到高", "消耗从高到低", "经验足够优先" };
+
+    /// <summary>
+    /// The order the list is shown in. The inspector value is the starting order, and each click on
+    /// orderBtn moves to the next one.
+    /// </summary>
+    public E_BossOrder bossOrder = E_BossOrder.Server;
+
+    // Both are optional. Without the button the list stays in the starting order.
+    public GameObject orderBtn;
+    public UILabel orderLabel;
+
     public UIBaseTab tab;
     public GuildFunMainUI mainUI;
 
@@ -24,6 +47,9 @@
 
         tab.OnTabEnable = OnTabEnabled;
         tab.OnTabDisable = OnTabDisabled;
+
+        if (orderBtn != null)
+            UIEventListener.Get(orderBtn).onClick = OnOrderClick;
     }
 
     void OnTabEnabled()
@@ -41,9 +67,66 @@
 
     List<GuildOpenBossItem> _bossList = new List<GuildOpenBossItem>();
 
+    // The bosses of _bossList in the chosen order. The rows are built from this copy, because
+    // _bossList can be the list cached on Global, which must keep the server's order.
+    List<GuildOpenBossItem> _orderedList = new List<GuildOpenBossItem>();
+
+    /// <summary>
+    /// Puts the bosses in the chosen order, then rebuilds the rows. RefreshShowList alone keeps the
+    /// order from the last call, so all pages are cut from the same sequence.
+    /// </summary>
     public void Refresh()
     {
+        RefreshOrder();
         RefreshShowList();
+    }
+
+    void OnOrderClick(GameObject go)
+    {
+        // The first order follows the last one. The page stays valid, since the count is the same.
+        bossOrder = (E_BossOrder)(((int)bossOrder + 1) % ORDER_TEXTS.Length);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills _orderedList from _bossList. A boss moves forward only past those it must precede, so
+    /// bosses that rank the same keep the server's sequence.
+    /// </summary>
+    void RefreshOrder()
+    {
+        _orderedList.Clear();
+        foreach (var boss in _bossList)
+        {
+            int pos = _orderedList.Count;
+            while (pos > 0 && IsBefore(boss, _orderedList[pos - 1]))
+            {
+                pos--;
+            }
+            _orderedList.Insert(pos, boss);
+        }
+
+        if (orderLabel != null)
+            orderLabel.text = ORDER_TEXTS[(int)bossOrder];
+    }
+
+    bool IsBefore(GuildOpenBossItem a, GuildOpenBossItem b)
+    {
+        switch (bossOrder)
+        {
+            case E_BossOrder.CostLow:
+                return a.NeedExp < b.NeedExp;
+            case E_BossOrder.CostHigh:
+                return a.NeedExp > b.NeedExp;
+            case E_BossOrder.AffordFirst:
+                return CanAfford(a) && !CanAfford(b);
+            default:
+                return false;
+        }
+    }
+
+    bool CanAfford(GuildOpenBossItem boss)
+    {
+        return boss.NeedExp <= Global.GetInstance().userGuild.Exp;
     }
 
     /// <summary>
@@ -75,7 +158,7 @@
 
     protected override void RefreshShowList()
     {
-        RefreshMaxPage(_bossList.Count);
+        RefreshMaxPage(_orderedList.Count);
 
         DestroyItem();
 
@@ -85,9 +168,9 @@
         int idx = curPage * Global.MAX_PAGE_SHOW;
         for (int i = idx + Global.MAX_PAGE_SHOW, index = idx; index < i; index++)
         {
-            if (index >= _bossList.Count) break;
-
-            GuildOpenBossItem showData = _bossList[index];
+            if (index >= _orderedList.Count) break;
+
+            GuildOpenBossItem showData = _orderedList[index];
 
             GameObject prefab = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
             OpenBossItemCog itemCog = prefab.GetComponent<OpenBossItemCog>();
